When the player dies, the game-over screen shows only "YOU'RE DEAD!". The round's kill count is reset to zero before that screen appears, so the player never learns how many thieves they killed. The game also keeps no record to beat. The death screen should report the round that just ended: kills, the best kill count so far in this session, how long the player survived, and a note when the round set a new best. The in-game HUD should show the best to beat next to the current kills. The knife-and-bike game has no other sense of progress, so these results are what make a round feel like it counted.

Right now a death goes through Die. It sets the dead flag and raises Startup.Instance.JustDied. It destroys the player, the bike and every Enemy-tagged object. Then it sets Startup.Instance.Kills to 0 and asks Startup to respawn. On the next GUI pass OnGUI sees JustDied and calls DrawGameover. That method measures and centres the single string "YOU'RE DEAD!" at a third of the screen height. Its string.Format call passes Health and Kills, but the format string has no placeholders, so they are never shown. Even if it did show them, Kills is already zero by then. The score for the round is gone before anything could display it, and nothing in the file tracks a best.

There is a second, less obvious problem. The object that dies is not the object that draws the game-over screen. Die destroys gameObject, and the death sound is explicitly played on the PlayerMovement of the object Respawn returns. So the game-over text is drawn by the new player's OnGUI. Any per-round result stored in an instance field of the dying player would vanish with it. I could put the numbers on Startup.Instance, which already carries Kills, FirstSpawn and JustDied. But I would rather not widen another class for something only this file reads. Static fields on PlayerMovement are the natural fit. They are shared by the old and new instance, they survive the destroy, and only this class needs them.

So Die takes a snapshot before anything is reset. It records the current Startup.Instance.Kills as the last round's kills and works out the survival time. It decides whether this beat the stored best, and then raises the best with Math.Max. System is already imported, so Math.Max needs nothing new. The snapshot has to come before the existing line that zeroes Kills. I am putting it at the very top of Die so the ordering is obvious.

An edge case matters here. The dead flag only stops Update. TakeHit has no such check, so a second hit landing in the same frame, before Destroy takes effect, can probably call Die again. If that happens, the second snapshot would read Kills as zero and overwrite the real result. So I guard the snapshot with the flag while it is still false, before dead is set. I am not changing what a second Die call otherwise does. Double respawning is a separate matter and not what this is about.

Survival time needs a start point. The obvious choice is Time.time in Start, next to Health = 100, and I do set it there so the value is never garbage. But after a death, Start runs while the game-over screen is still up, and on the first spawn the welcome screen is up. Counting from Start would include however long the player stared at those screens. The real start of a round is the key press that clears FirstSpawn and JustDied in Update. So when anyKeyDown arrives and either flag was set, I reset the round clock there. Once both flags are false, later key presses do not touch it, so ordinary play does not keep resetting the timer.

Every centred label in this file uses the same dozen lines: set the skin label's size and font, set contentColor to red, build a GUIStyle with the same font and size, measure with CalcSize, then call GUI.Label at Screen.width / 2 minus half the width. The game-over screen is about to grow from one line to four, and copying that block four more times is exactly how DrawWelcome got so long. I am pulling it into one helper that takes the text, the font size and the y position, draws the label, and returns the measured height so callers can stack lines. DrawHud and DrawGameover then become short. The welcome screen keeps its own code for now. Its layout uses odd multipliers on accumulated heights, and this task is about results, not the welcome text.

The helper keeps the drawing behaviour exactly. It sets the same skin properties in the same order, measures with a fresh style of the same font and size, and uses the same x formula. The HUD still draws at y 0 with size 30. The headline of the game-over screen still draws at Screen.height / 3 with size 100. I keep that as integer division and assign it to a float, so its position does not move by a fraction of a pixel.

Below the headline, the new game-over layout steps down by 1.1 times each drawn height, which matches the gap DrawWelcome uses between its first two lines. The lines are, in order: "KILLS: n    BEST: m" at size 40, "SURVIVED m:ss" at size 40, "NEW BEST!" at size 30 only when the round beat the previous best, and finally "PRESS ANY KEY TO CONTINUE" at size 30. The last line matters because, as Update already works, any key dismisses the screen, yet nothing currently tells the player so. The seconds are floored to an int and split with / 60 and % 60, and the {1:00} format pads the seconds to two digits.

For the HUD, the label becomes "HEALTH: h    KILLS: k    BEST: b". Here b is the larger of the stored best and the current kills. A player who passes the record mid-round sees it rise live instead of lagging until death. The stored best is not updated until Die, which keeps "NEW BEST!" honest: it compares the finished round against the record as it stood before that round.

Take an example. A player kills three thieves, the best so far is 2, and the round clock was reset 95.4 seconds before the fatal hit. Today they see "YOU'RE DEAD!" and, after a key press, a HUD reading "HEALTH: 100    KILLS: 0". With the new code, Die records 3 kills and 95.4 seconds, sees 3 > 2, and sets the best to 3. The screen then reads "YOU'RE DEAD!", "KILLS: 3    BEST: 3", "SURVIVED 1:35", "NEW BEST!" and the continue hint. After the key press the HUD reads "HEALTH: 100    KILLS: 0    BEST: 3".

Now a first death with no kills after 12.9 seconds. lastRoundKills is 0 and the best stays 0. The new-best test is a strict greater-than, so it is false and "NEW BEST!" is not shown. The screen shows "KILLS: 0    BEST: 0" and "SURVIVED 0:12". Tying the record does not count as a new best either, which I think is the right call for a one-line brag.

Nothing a caller relies on changes. Health keeps its getter and setter, which external code reads for status text and ThiefMovement uses through TakeHit. TakeHit, PlayDeathSound and the private flow of Die are unchanged apart from the snapshot at its top. The statics are private and start at zero, and Unity keeps them for the whole play session, which is the intended scope of "best". Nothing is saved to disk, so no stored format is involved.

A test should pin down several things. Kills must be captured before Die zeroes them. A second Die in the same frame must leave the first snapshot intact. The best must only increase, and "NEW BEST!" must require strictly more kills than the previous best. The survival clock must reset when the welcome or game-over screen is dismissed and not on later key presses. The minutes-and-seconds text must be right at 59, 60 and 95 seconds, giving "0:59", "1:00" and "1:35". The HUD's best must follow the current kills once they exceed the stored record.

@@ -29,6 +29,14 @@
     public AudioSource DeadAudioSource;
     public AudioSource WelcomeAudioSource;
 
+    // Results of the round that ended most recently and the best kill count so far. They are static
+    // because the player that dies is destroyed and the game-over screen is drawn by its replacement.
+    private static int lastRoundKills = 0;
+    private static float lastRoundSeconds = 0;
+    private static bool lastRoundWasBest = false;
+    private static int bestKills = 0;
+    private float roundStartTime = 0;
+
 
     // Use this for initialization
     void Start()
@@ -53,41 +61,62 @@
         cameraNode = GetComponentInChildren<Camera>().gameObject.transform;
         armsNode = arms.transform;
         Health = 100;
+        roundStartTime = Time.time;
         if (Startup.Instance.FirstSpawn) WelcomeAudioSource.Play();
     }
 
     /// <summary>
-    /// Centres the label horizontally by measuring its width with a style that uses the same font
-    /// and size as the skin label, so x = Screen.width / 2 - width / 2.
+    /// Draws one red label centred horizontally at height y, measuring its width with a style that
+    /// uses the same font and size as the skin label, so x = Screen.width / 2 - width / 2. Returns
+    /// the measured height so that callers can stack further lines below it.
+    /// </summary>
+    float DrawCentredLabel(string text, int guiFontSize, float y)
+    {
+        GUI.skin.label.fontSize = guiFontSize;
+        GUI.skin.label.font = GuiFont;
+        GUI.contentColor = Color.red;
+
+        GUIStyle style = new GUIStyle();
+        style.font = this.GuiFont;
+        style.fontSize = guiFontSize;
+        Vector2 textSize = style.CalcSize(new GUIContent(text));
+        GUI.Label(new Rect(Screen.width / 2 - textSize.x / 2, y, textSize.x, textSize.y), text);
+        return textSize.y;
+    }
+
+    /// <summary>
+    /// The best shown is never below the current kills, so passing the record updates it live.
     /// </summary>
     void DrawHud()
     {
-        int guiFontSize = 30;
-        GUI.skin.label.fontSize = guiFontSize;
-        GUI.skin.label.font = GuiFont;
-        GUI.contentColor = Color.red;
-
-        GUIStyle style = new GUIStyle();
-        style.font = this.GuiFont;
-        style.fontSize = guiFontSize;
-        string hudText = string.Format("HEALTH: {0}    KILLS: {1}", Health, Startup.Instance.Kills);
-        Vector2 textSize = style.CalcSize(new GUIContent(hudText));
-        GUI.Label(new Rect(Screen.width / 2 - textSize.x/2, 0, textSize.x, textSize.y), hudText);
-    }
-
+        string hudText = string.Format("HEALTH: {0}    KILLS: {1}    BEST: {2}", Health, Startup.Instance.Kills, Math.Max(bestKills, Startup.Instance.Kills));
+        DrawCentredLabel(hudText, 30, 0);
+    }
+
+    /// <summary>
+    /// Reports the round that just ended. Startup.Instance.Kills is already zero here, so the
+    /// numbers come from the snapshot that Die takes; lines are stacked 1.1 heights apart.
+    /// </summary>
     void DrawGameover()
     {
-        int guiFontSize = 100;
-        GUI.skin.label.fontSize = guiFontSize;
-        GUI.skin.label.font = GuiFont;
-        GUI.contentColor = Color.red;
-
-        GUIStyle style = new GUIStyle();
-        style.font = this.GuiFont;
-        style.fontSize = guiFontSize;
-        string hudText = string.Format("YOU'RE DEAD!", Health, Startup.Instance.Kills);
-        Vector2 textSize = style.CalcSize(new GUIContent(hudText));
-        GUI.Label(new Rect(Screen.width / 2 - textSize.x / 2, Screen.height / 3, textSize.x, textSize.y), hudText);
+        float top = Screen.height / 3;
+        float height = DrawCentredLabel("YOU'RE DEAD!", 100, top);
+
+        top += height * 1.1f;
+        height = DrawCentredLabel(string.Format("KILLS: {0}    BEST: {1}", lastRoundKills, bestKills), 40, top);
+
+        int seconds = Mathf.FloorToInt(lastRoundSeconds);
+        top += height * 1.1f;
+        height = DrawCentredLabel(string.Format("SURVIVED {0}:{1:00}", seconds / 60, seconds % 60), 40, top);
+
+        if (lastRoundWasBest)
+        {
+            top += height * 1.1f;
+            height = DrawCentredLabel("NEW BEST!", 30, top);
+        }
+
+        top += height * 1.1f;
+        DrawCentredLabel("PRESS ANY KEY TO CONTINUE", 30, top);
     }
 
     /// <summary>
@@ -196,6 +225,15 @@
     /// The dead flag stops Update from acting during the frames before destruction takes effect.
     /// </summary>
     void Die() {
+        // Records the round before anything is reset. Guarded by the dead flag so that a second
+        // hit landing before destruction cannot overwrite the result with the zeroed kills.
+        if (!dead)
+        {
+            lastRoundKills = Startup.Instance.Kills;
+            lastRoundSeconds = Time.time - roundStartTime;
+            lastRoundWasBest = lastRoundKills > bestKills;
+            bestKills = Math.Max(bestKills, lastRoundKills);
+        }
         dead = true;
         Startup.Instance.JustDied = true;
         Destroy(gameObject);
@@ -253,6 +291,9 @@
         // Any key press ends the welcome or game-over screen and switches OnGUI to the HUD.
         if (Input.anyKeyDown)
         {
+            // Leaving the welcome or game-over screen is when the round really begins, so the
+            // survival clock restarts here instead of counting the time spent on the screen.
+            if (Startup.Instance.FirstSpawn || Startup.Instance.JustDied) roundStartTime = Time.time;
             Startup.Instance.FirstSpawn = false;
             Startup.Instance.JustDied = false;
         }
